Many Markdown files open with a YAML header between two `---` lines, holding a title, tags or a date. The preview treats that header as ordinary Markdown: a horizontal rule, then the keys run together as an oversized heading. It is noise above the real document, and it misrepresents the file.

A header at the very start of a document should be recognised as metadata and shown as a folded "Front matter" section that the reader can open to see the YAML as written. It should not be dropped silently. Scroll sync should still work for it, and documents without such a header should look as they do today.

The pipeline is built from `UseAdvancedExtensions()` and `DisableHtml()`, and nothing in that chain knows about front matter. Markdig keeps YAML support in a separate extension that the advanced set does not include. So the opening `---` goes to the normal block parsers and comes out as a thematic break, while the closing `---` sits directly under text, which Markdown reads as a setext heading underline.

Take the input `---`, `title: Notes`, `---`, `# Hi`, one per line. Today the preview gets an `hr`, then a level two heading reading "title: Notes", then the real level one heading. With two keys, such as `title: Notes` and `date: 2024-01-01`, both lines fold into the same heading. Once the header is recognised, the same input gives one `details` element whose summary is "Front matter" and whose body is the text `title: Notes`, followed by the level one heading as before.

Recognition itself is one call, `UseYamlFrontMatter()`, and I prefer it to stripping the header from the text before parsing. Stripping would shift every line number after the header, and this page ties blocks to source lines, so the preview and the editor would drift apart by the height of the header. Letting the parser own the block keeps the numbering true, and it also spares me from writing my own rules for what counts as a closing fence.

The extension alone is not enough, because its stock HTML renderer writes nothing for the block. Hiding the header entirely is a tempting one-line answer, but it has a nasty side. A document that merely starts with a horizontal rule and has another `---` further down looks the same to the parser, and everything between the two would vanish from the preview. A folded section costs one line of height, and the reader can still get at the content. That case does change appearance: the text between the two rules is now folded as YAML instead of rendered, which I accept as the usual reading of a file that begins this way.

To show the block I need a renderer that wins over the stock one. Markdig picks the first registered renderer that accepts the object type, so I insert mine at index 0 after setup has run. It accepts only `YamlFrontMatterBlock`, so ordinary fenced and indented code still reaches the renderer put in place just above. I could have widened `HighlightingCodeBlockRenderer`, since the front matter block is itself a kind of code block, but the stock front matter renderer would probably still be asked first, and the folded markup is a different job anyway.

Inside the section the YAML goes through `CodeBlockHtmlHighlighter.TryHighlight` with the language `yaml` and the current theme. Whether that helper knows YAML still has to be checked, so a null result falls back to writing the raw lines with escaping on. Either way a value such as `a < b` should appear literally. The block's attributes go on the `details` element rather than the inner `pre`, because a closed section gives its content no layout box, and scroll sync needs an element that has a position on the page.

Some edges stay deliberately simple. An opening `---` with no closing fence should not be taken as front matter and should render as now. An empty header produces an empty folded section, which is harmless. The preview probably rebuilds the page as the text changes, so a section the reader has opened is likely to close again on the next refresh; remembering that state belongs to the page script or the host and is not worth adding here.

The help window and the main window both construct the service without arguments, and that does not change. Tests should pin down that the sample above yields a `details` element carrying source line 1 and no "title: Notes" heading, that the following heading keeps source line 4, that angle brackets in values come out escaped, that an unclosed header is left alone, and that a `---` pair in the middle of a document still renders as ordinary Markdown.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using Markdig;
 using Markdig.Extensions.GenericAttributes;
+using Markdig.Extensions.Yaml;
 using Markdig.Renderers;
 using Markdig.Renderers.Html;
 using Markdig.Renderers.Html.Inlines;
@@ -27,13 +28,17 @@
 /// </summary>
 public sealed partial class MarkdownRenderingService : IMarkdownRenderingService
 {
-    // The advanced extensions pipeline with raw HTML and generic attributes ({...} on blocks and inlines) disabled.
+    // The advanced extensions pipeline plus YAML front matter, with raw HTML and generic attributes
+    // ({...} on blocks and inlines) disabled.
     private static readonly MarkdownPipeline Pipeline = BuildPipeline();
 
     private static MarkdownPipeline BuildPipeline()
     {
         var builder = new MarkdownPipelineBuilder()
             .UseAdvancedExtensions()
+            // Not part of the advanced set; without it a leading "---" header renders as a rule
+            // followed by a heading.
+            .UseYamlFrontMatter()
             .DisableHtml();
         // TryRemove has to come after UseAdvancedExtensions, because that call is what adds the
         // extension; TryRemove simply returns false if the extension is absent.
@@ -174,6 +179,10 @@
             renderer.ObjectRenderers.Replace<CodeBlockRenderer>(new HighlightingCodeBlockRenderer(codeBlockRenderer, isDarkTheme));
         }
 
+        // The first renderer that accepts a block wins, so index 0 puts this one ahead of Markdig's
+        // own front matter renderer, which writes nothing.
+        renderer.ObjectRenderers.Insert(0, new FrontMatterRenderer(isDarkTheme));
+
         renderer.Render(document);
         output.Flush();
         return output.ToString();
@@ -295,6 +304,36 @@
         .markdown-alert-caution { --alert-color: #f85149; }
         """;
 
+    /// <summary>
+    /// Shows a leading YAML header as a folded section instead of dropping it, so text between two
+    /// rules at the top of a document can still be reached when it was not meant as metadata.
+    /// </summary>
+    private sealed class FrontMatterRenderer : HtmlObjectRenderer<YamlFrontMatterBlock>
+    {
+        private readonly bool _isDarkTheme;
+
+        public FrontMatterRenderer(bool isDarkTheme)
+        {
+            _isDarkTheme = isDarkTheme;
+        }
+
+        protected override void Write(HtmlRenderer renderer, YamlFrontMatterBlock obj)
+        {
+            string? highlighted = CodeBlockHtmlHighlighter.TryHighlight(obj.Lines.ToString(), "yaml", _isDarkTheme);
+
+            renderer.EnsureLine();
+            // The attributes go on the details element, because the pre inside it has no position
+            // for scroll sync to use while the section is closed.
+            renderer.Write("<details").WriteAttributes(obj).WriteLine("><summary>Front matter</summary>");
+            renderer.Write("<pre><code>");
+            if (highlighted is null)
+                renderer.WriteLeafRawLines(obj, writeEndOfLines: true, escape: true);
+            else
+                renderer.Write(highlighted);
+            renderer.WriteLine("</code></pre></details>");
+        }
+    }
+
     private sealed partial class HighlightingCodeBlockRenderer : HtmlObjectRenderer<CodeBlock>
     {
         /// <summary>
